An order detail carries the signature counts, the signers and the originator, but cannot say where the order stands. Anyone presenting orders waiting for signature must work out how many signatures are missing, who has really authorised the order and whether a given subscriber still has to act. Such rules drift apart easily when repeated. An order should answer these questions itself, and also say whether a given subscriber submitted it. Transport-only signatures must not count as authorisation by that signer, and missing counts must read as unknown, never as fully signed. Existing members and the stored data shape stay unchanged.

OrderDetail holds everything needed to follow the signing of an order, but only as raw values. SigningInfo has ReadyToBeSigned, NumSigRequired and NumSigDone, each signer has a partner, a user and a PermissionAuthorisationLevel, and OriginatorInfo names the submitter. Nothing among these properties combines them. A consumer that wants to show "one signature missing" or "waiting for you" has to subtract, compare and interpret on its own.

The subtraction looks trivial, but the traps are in the values. NumSigRequired and NumSigDone are plain int properties, so a SigningInfoType nobody has filled in reads zero and zero. A naive comparison of done against required calls that order complete. For a payment order that is the worst wrong answer, because it hides an order somebody may still need to sign. I want the absence of a usable requirement to be a result of its own.

So the count belongs on SigningInfoType, next to the numbers it reads. GetOutstanding returns null when NumSigRequired is zero or less, the difference when fewer signatures are done than required, and zero otherwise. An order with more signatures than it needs therefore never yields a negative number. On the order, GetOutstandingSignatures passes this through and also returns null when there is no SigningInfo at all.

Above the count I want one word for the state. OrderSigningStage has Unknown, NotReady, Unsigned, PartlySigned and FullySigned, and GetSigningStage picks among them. The order of the checks matters: completeness comes before readiness. An order with all its signatures may well have ReadyToBeSigned set to false, since there is nothing left to sign, and reporting it as not ready would mislead. Only when signatures are missing does a false ReadyToBeSigned lead to NotReady.

Take an order with NumSigRequired 2, NumSigDone 1 and ReadyToBeSigned true. Today a caller gets those three values and has to draw the conclusion. With the new methods GetOutstandingSignatures gives 1 and GetSigningStage gives PartlySigned. With a fresh SigningInfoType, where both counts are 0 and the flag is false, the outstanding count is null and the stage is Unknown, whereas a bare done-at-least-required test says 0 >= 0 and takes the order for finished.

The second question is who has signed. In EBICS the authorisation levels are E, A, B and T, and T is transport only: it submits an order without authorising it. The property keeps the level as a string, and the HVD reader fills it straight from the AuthorisationLevel attribute. IsAuthorising on SignerInfoType therefore treats exactly "T" as non-authorising and everything else as authorising. A null or unfamiliar level still counts, because silently dropping a listed signer seems worse to me than keeping one whose level is odd.

I do not feed that filter back into the number of missing signatures. It is tempting to count the authorising signers and compare them with NumSigRequired, but the counts come with the order from the bank, and the bank decides which combinations satisfy its agreement with the customer. Recomputing the total here could contradict it. The signer list answers who, the counts answer how many, and the two stay separate.

Identifying a subscriber takes both partner and user, since a user identifier only has meaning within its partner. The originator and the signer both carry this pair, so the comparison sits in one small internal helper, SubscriberMatch, instead of being written twice. It compares exactly, including case, because these are protocol identifiers and not display names. I considered a common base class for the two types, but that moves properties between serializable types, which is a real risk for saved data in exchange for very little.

Empty identifiers need care in that comparison. If a signer arrives with blank identifiers and a caller asks with blank ones too, plain equality claims that an unidentified person has signed. The helper requires both requested identifiers to be non-empty before it matches anything. AwaitsSignatureOf applies the same requirement up front; otherwise "has not signed" for an unidentified subscriber would turn into "has to sign".

AwaitsSignatureOf joins the two halves: the stage must be Unsigned or PartlySigned, and the subscriber must not already be among the authorising signers. Suppose partner P1 and user U1 are listed with level "T" on an order that is ready with 0 of 1 signatures done. HasSigned gives false for that pair and AwaitsSignatureOf gives true. If the level is "A" on a ready order with 1 of 2 done, HasSigned gives true and AwaitsSignatureOf gives false, while a different user of P1 still gets true.

That answer has limits, and the comments should state them. The order does not know which permissions a subscriber holds, so a true result means that the order is open and lacks this person's signature, not that the bank will accept one. Likewise, if no signer list is present, HasSigned can only say false, even where NumSigDone is positive. I prefer documenting that to inventing a third result for a lookup, since the stage and the counts remain correct.

All of this is exposed through methods instead of properties, on purpose. These classes are marked serializable and probably pass through serializers that pick up public properties. Computed properties could then start to appear in output that other parties read. Methods leave that shape alone, and no instance field is introduced. The level value "T" is a constant, so it holds no per-object state either.

Existing callers keep working because no member is renamed or given a new type. The HVZ reader still sets the amounts, ReadyToBeSigned and OriginatorInfo as it does now. The new type names could in principle clash with something in the same namespace, which a build has to confirm; I choose fairly specific names for that reason. The header comment says that the helper types each provide a Clone, which does not hold for an enum and a static helper, so it has to speak of the data types and mention the signing questions too.

Tests should pin the stage for a missing SigningInfo, for 0 of 0, for 0, 1 and 2 of 2 while ready, for 1 of 2 while not ready, and for 2 of 2 while not ready, which must be FullySigned. For 3 of 2 the outstanding count must be 0. On the subscriber side they should cover a "T" signer, a null level, the same user under another partner, a difference in case only, blank identifiers against a blank signer, and a null signer list. An originator test needs a match, a mismatch and an absent OriginatorInfo.

@@ -1,8 +1,11 @@
 /*
  * OrderDetail extends OrderState with an order's type, format, id, totals, currency and nested
  * party, signing and originator info. Clone builds a deep copy: value members are assigned, and
- * each nested object or list element is copied through its own Clone. The helper types below each
+ * each nested object or list element is copied through its own Clone. The data types below each
  * provide such a Clone, so a copy can be changed without touching the original.
+ * OrderDetail also answers where the order stands in signing: how many signatures are missing, who
+ * has authorised it and whether a given subscriber still has to act. These answers are methods, not
+ * properties, so that the serialized shape of the data stays as it is.
  */
 using Sellaza.Welletro.DotNetExtensions;
 
@@ -30,6 +33,72 @@
         public SigningInfoType SigningInfo { get; set; }
 
         public OriginatorInfoType OriginatorInfo { get; set; }
+
+        /// <summary>
+        /// Tells how far signing has got, judged by SigningInfo alone. An order with all its
+        /// signatures is FullySigned even when ReadyToBeSigned is false.
+        /// </summary>
+        public OrderSigningStage GetSigningStage()
+        {
+            var outstanding = GetOutstandingSignatures();
+
+            if (outstanding == null)
+                return OrderSigningStage.Unknown;
+            if (outstanding == 0)
+                return OrderSigningStage.FullySigned;
+            if (!SigningInfo.ReadyToBeSigned)
+                return OrderSigningStage.NotReady;
+
+            return SigningInfo.NumSigDone > 0 ? OrderSigningStage.PartlySigned : OrderSigningStage.Unsigned;
+        }
+
+        /// <summary>
+        /// Number of signatures still missing, or null when the order does not tell.
+        /// </summary>
+        public int? GetOutstandingSignatures()
+        {
+            if (SigningInfo == null)
+                return null;
+            return SigningInfo.GetOutstanding();
+        }
+
+        /// <summary>
+        /// True when the subscriber is listed with an authorising signature. Without a signer list
+        /// the result is false, even if SigningInfo counts signatures as done.
+        /// </summary>
+        public bool HasSigned(string partnerID, string userID)
+        {
+            if (this.SignerInfo == null)
+                return false;
+
+            foreach (SignerInfoType signer in this.SignerInfo)
+            {
+                if (signer.IsAuthorising() && signer.IsSubscriber(partnerID, userID))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the order is open for signing and lacks the signature of this subscriber.
+        /// Whether the subscriber is permitted to sign is not known here.
+        /// </summary>
+        public bool AwaitsSignatureOf(string partnerID, string userID)
+        {
+            if (!SubscriberMatch.IsIdentified(partnerID, userID))
+                return false;
+
+            var stage = GetSigningStage();
+            if (stage != OrderSigningStage.Unsigned && stage != OrderSigningStage.PartlySigned)
+                return false;
+
+            return !HasSigned(partnerID, userID);
+        }
+
+        public bool IsOriginatedBy(string partnerID, string userID)
+        {
+            return OriginatorInfo != null && OriginatorInfo.IsSubscriber(partnerID, userID);
+        }
 
         /// <summary>
         /// Inherited OrderState members are copied by hand here. Only DataDigest,
@@ -84,6 +153,21 @@
         }
     }
 
+    public enum OrderSigningStage
+    {
+        /// <summary>The order has no usable signature counts.</summary>
+        Unknown,
+
+        /// <summary>Signatures are missing, but the order cannot be signed yet.</summary>
+        NotReady,
+
+        Unsigned,
+
+        PartlySigned,
+
+        FullySigned
+    }
+
     [System.Serializable]
     public class OrderInfoType
     {
@@ -119,6 +203,11 @@
         public string Name { get; set; }
 
         public System.DateTime Timestamp { get; set; }
+
+        public bool IsSubscriber(string partnerID, string userID)
+        {
+            return SubscriberMatch.IsSame(partnerID, userID, this.PartnerID, this.UserID);
+        }
 
         /// <summary>
         /// All members are strings or a DateTime value, so this member-wise copy shares nothing
@@ -149,6 +238,22 @@
         public System.DateTime Timestamp { get; set; }
 
         public string PermissionAuthorisationLevel { get; set; }
+
+        // EBICS level of a signature that only transports an order (the others are E, A and B).
+        private const string TransportLevel = "T";
+
+        /// <summary>
+        /// False only for a transport signature; a missing or unfamiliar level counts as authorising.
+        /// </summary>
+        public bool IsAuthorising()
+        {
+            return this.PermissionAuthorisationLevel != TransportLevel;
+        }
+
+        public bool IsSubscriber(string partnerID, string userID)
+        {
+            return SubscriberMatch.IsSame(partnerID, userID, this.PartnerID, this.UserID);
+        }
 
         public SignerInfoType Clone()
         {
@@ -164,6 +269,24 @@
         }
     }
 
+    /// <summary>
+    /// A subscriber is identified by partner and user together. Blank ids identify nobody.
+    /// </summary>
+    internal static class SubscriberMatch
+    {
+        internal static bool IsIdentified(string partnerID, string userID)
+        {
+            return !string.IsNullOrEmpty(partnerID) && !string.IsNullOrEmpty(userID);
+        }
+
+        internal static bool IsSame(string partnerID, string userID, string otherPartnerID, string otherUserID)
+        {
+            return IsIdentified(partnerID, userID)
+                && partnerID == otherPartnerID
+                && userID == otherUserID;
+        }
+    }
+
     [System.Serializable]
     public class SigningInfoType
     {
@@ -172,6 +295,17 @@
         public int NumSigRequired { get; set; }
 
         public int NumSigDone { get; set; }
+
+        /// <summary>
+        /// Signatures still missing, never negative. Null when NumSigRequired is not positive, so
+        /// that counts nobody has filled in do not pass for a fully signed order.
+        /// </summary>
+        public int? GetOutstanding()
+        {
+            if (this.NumSigRequired <= 0)
+                return null;
+            return this.NumSigDone < this.NumSigRequired ? this.NumSigRequired - this.NumSigDone : 0;
+        }
 
         public SigningInfoType Clone()
         {
